Hex transmission mode only works in one direction. Bytes received while the manager is in Hex mode are read off the port and then dropped, so the DataReceived event and the received buffer show nothing new. Sending in Hex mode also fails on a port that is not yet open, while Text mode opens it on demand. Hex mode should keep what arrives: as readable hex text in the buffer and the event, and as the exact bytes for callers that parse binary replies. Hex sends should open the port the way text sends do. Malformed hex input should still be rejected without touching the port.

At the moment the receive handler starts the 500 ms timer on every arrival and then switches on CurrentTransmissionType. Only the Text branch appends to mBuffer. The Hex branch asks BytesToRead for a count, allocates that many bytes, calls Read, formats the bytes with ByteToHex and passes the result to debugWrite. Nothing reaches mBuffer. When the timer elapses, mEventTimer_Elapsed takes a snapshot of mBuffer and raises DataReceived with it, so in Hex mode the event fires but carries only whatever text was there before. The comments in the file already say this outright: only Text mode appends, and in Hex mode DataReceived carries no new data. The mode is half finished, not deliberately one-way.

The Hex branch has a second, smaller flaw. It ignores the return value of Read. SerialPort.Read may return fewer bytes than requested. When it does, the tail of comBuffer stays zero, and those zeros would be logged as real data, and buffered too once I start keeping them. I want to keep exactly the number of bytes Read reports and shrink the array to that length. If BytesToRead is zero, which can happen when the event fires for an EOF character, I skip the Read call entirely and get an empty array. ByteToHex turns that into an empty string, so nothing is appended.

The data needs a form. The existing event argument is built from a single string, and that type lives elsewhere, so I keep its shape. The natural string for Hex mode is the ByteToHex text the branch already produces for the log. It writes each byte as two upper-case digits followed by a space, so successive arrivals concatenate cleanly. If 0x01 arrives and then 0x0A arrives in a later read, the buffer holds "01 0A ". There is no joining logic to write, and the trailing-space convention is already documented on ByteToHex.

Hex text alone is awkward for callers who want to interpret a binary reply, because they would have to parse back what the manager just formatted. So I also keep the raw bytes in a List<byte>, appended next to the hex text, and expose a copy through a new public method, GetReceivedBytes. I return a copy rather than the list so a caller can never touch the shared list outside the lock. The name pairs with GetRecievedBuffer. I leave that method's misspelling alone because callers may rely on it. The import of System.Collections.Generic has to come in for the list.

For locking I reuse mBuffer as the lock object instead of adding a second one. The receive thread appends to both collections in one locked block. ClearBuffer clears both in one locked block. GetReceivedBytes copies under the same lock. So a reader can never see hex text for bytes that are missing from the raw list, or the other way round. A separate lock would allow exactly that kind of torn state between the two views. The field comments need to say that the list is guarded by mBuffer's lock.

I considered filling the raw list in Text mode as well by re-encoding the ReadExisting string with the port's Encoding. That would not give the bytes that actually arrived. The default ASCII decoding already turns anything above 0x7F into '?', so the re-encoded array would be wrong for exactly the data where raw bytes matter. I keep the raw list Hex-only and document that GetReceivedBytes returns an empty array when only text has arrived. The default branch of the switch keeps its current behaviour. It is not a mode this change is about, and the comment above the switch still says so.

On the send side, WriteData's Text and default branches open the port on demand with `if (!mComPort.IsOpen) mComPort.Open();`. The Hex branch writes straight to the port. On a closed port, SerialPort.Write then throws InvalidOperationException. The exception filter only catches FormatException and ArgumentOutOfRangeException, so that InvalidOperationException escapes to the caller. I add the same on-demand open to the Hex branch.

Where the open goes in the Hex branch matters. I put it after HexToByte has succeeded. The input "B4C" has three digits, so the second Substring(2, 2) throws ArgumentOutOfRangeException before the port is touched. That input is still logged as an error, nothing is sent, and the port stays as it was. A manager built with the parameterless constructor and the default COM1 name can therefore be handed malformed hex without an attempt to open a port that may not exist. The existing use of WriteData("B4C") on such a manager keeps behaving exactly as now.

Errors from Open itself in the Hex branch, such as an unavailable port name, are not caught by the filter. That matches the Text branch, which lets them propagate too. I leave the filter as it is so both modes fail the same way. Like the other branches, the open uses the SerialPort's current settings rather than going through OpenPort, and the comment at the top of WriteData has to say that all modes now behave this way.

Here is what changes for a concrete exchange. Suppose Hex mode is set and the device answers with the two bytes 0xB4 0xCA after a ClearBuffer. Today the debug log sees "B4 CA ", while DataReceived fires with "" and GetRecievedBuffer returns "". With the new lines, DataReceived fires with "B4 CA ", GetRecievedBuffer returns the same text, and GetReceivedBytes returns { 0xB4, 0xCA }. Sending "B4 CA" on a closed port currently throws InvalidOperationException from Write. Now it opens the port and writes the two bytes, and the log shows "B4 CA " as before.

Text mode is untouched on both sides. Its branch still appends ReadExisting to mBuffer, and its send path is unchanged. The existing calls that write "MG" or "RL0" and then collect the reply through DataReceived and ClearBuffer keep working. Clearing the raw list in ClearBuffer costs nothing in Text mode, because the list stays empty there.

Both constructors have to create the list. The parameterless one in particular is used with object initialisers that set CurrentTransmissionType to Hex, and a null list there would throw on the receive thread, where nobody could catch it. I initialise it right next to mBuffer in each constructor. I also need to correct the comments that the change makes false: the class header, the comment on mBuffer, the comment above the receive switch, the one in the Hex branch, the WriteData header and the ClearBuffer summary.

A test should pin down four things. Hex-mode arrivals end up in both the event data and GetReceivedBytes, with matching contents. Two separate arrivals concatenate as "01 0A " and { 0x01, 0x0A }. ClearBuffer empties both views. An odd-length hex string still produces no port activity and no exception. If loopback hardware is available, a short Read should leave no trailing zero bytes, although that case is hard to force and probably needs a device that answers in fragments.

@@ -1,12 +1,13 @@
 /*
  * Wraps a SerialPort whose settings are kept in fields and applied only when OpenPort runs, and
  * reopens the port when the matching application settings change. Incoming text is appended to a
- * locked StringBuilder, and each arrival starts a 500 ms timer. When the timer elapses it stops
- * and DataReceived carries the whole buffer, which stays until ClearBuffer is called. WriteData
- * sends either plain text or a string of hex digits converted to bytes, and ByteToHex formats
- * bytes for the log.
+ * locked StringBuilder (in Hex mode as hex digits, with the raw bytes kept alongside), and each
+ * arrival starts a 500 ms timer. When the timer elapses it stops and DataReceived carries the
+ * whole buffer, which stays until ClearBuffer is called. WriteData sends either plain text or a
+ * string of hex digits converted to bytes, and ByteToHex formats bytes for the log and buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -30,9 +31,16 @@
         private TransmissionType mTransType;
         /// <summary>
         /// Shared by the serial-port receive thread, the timer thread and callers, so every access
-        /// locks on it; only Text mode appends to it.
+        /// locks on it; Text mode appends the text read and Hex mode appends the received bytes as
+        /// hex digits, each followed by a space, so DataReceived carries data in both modes.
         /// </summary>
         private StringBuilder mBuffer;
+        /// <summary>
+        /// The bytes received in Hex mode, exactly as they came off the port. It is guarded by the
+        /// lock on mBuffer and cleared with it, so it holds the same bytes as the hex text that Hex
+        /// mode added there.
+        /// </summary>
+        private List<byte> mRawBuffer;
 
         /// <summary>
         /// Raised from the timer's Elapsed handler on a thread-pool thread, so UI handlers must
@@ -67,6 +75,7 @@
             mTransType = TransmissionType.Text;
 
             mBuffer = new StringBuilder();
+            mRawBuffer = new List<byte>();
            
             //Timer for event
             mEventTimer.Elapsed += new ElapsedEventHandler(mEventTimer_Elapsed);
@@ -147,6 +156,7 @@
             mDataBits = string.Empty;
             mPortName = "COM1";
             mBuffer = new StringBuilder();
+            mRawBuffer = new List<byte>();
             mEventTimer.Elapsed += new ElapsedEventHandler(mEventTimer_Elapsed);
             mComPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
         }
@@ -201,8 +211,9 @@
             // Each arrival starts the 500 ms timer that later raises DataReceived.
             mEventTimer.Start();
 
-            // Only Text mode keeps the data; Hex and any other mode read it off the port and pass
-            // it only to debugWrite, so DataReceived then carries no new data.
+            // Text mode keeps the text read and Hex mode keeps the bytes, as hex text in the buffer
+            // and as raw bytes; any other mode reads the data off the port and passes it only to
+            // debugWrite, so DataReceived then carries no new data.
             switch (CurrentTransmissionType)
             {
                 case TransmissionType.Text:
@@ -214,12 +225,26 @@
                         break;
                     }
                 case TransmissionType.Hex:
-                    // Reads exactly the bytes counted as available at this moment.
-                    int nLength = mComPort.BytesToRead;
-                    byte[] comBuffer = new byte[nLength];
-                    mComPort.Read(comBuffer, 0, nLength);
-                    debugWrite(MessageType.Incoming, ByteToHex(comBuffer) + "\n");
-                    break;
+                    {
+                        // Reads the bytes counted as available at this moment; Read may return
+                        // fewer, so only the bytes it reports are kept.
+                        int nLength = mComPort.BytesToRead;
+                        byte[] comBuffer = new byte[nLength];
+                        int nRead = nLength > 0 ? mComPort.Read(comBuffer, 0, nLength) : 0;
+                        if (nRead < nLength) Array.Resize(ref comBuffer, nRead);
+
+                        // The hex text and the raw bytes are added under one lock so readers
+                        // never see one without the other.
+                        string hex = ByteToHex(comBuffer);
+                        lock (mBuffer)
+                        {
+                            mBuffer.Append(hex);
+                            mRawBuffer.AddRange(comBuffer);
+                        }
+
+                        debugWrite(MessageType.Incoming, hex + "\n");
+                        break;
+                    }
                 default:
                     {
                         string buffer = mComPort.ReadExisting();
@@ -235,8 +260,9 @@
 
         public void WriteData(string msg)
         {
-            // Text and other modes open the port on demand with the SerialPort's current settings
-            // rather than through OpenPort; Hex writes to the port as it stands.
+            // Every mode opens the port on demand with the SerialPort's current settings rather
+            // than through OpenPort; Hex does so only after the digits convert, so malformed
+            // input never opens the port.
             switch (CurrentTransmissionType)
             {
                 case TransmissionType.Text:
@@ -253,6 +279,8 @@
                     {
                         //Convert the user's string of hex digits (ex: B4 CA) to a byte array
                         byte[] newMsg = HexToByte(msg);
+
+                        if (!mComPort.IsOpen) mComPort.Open();
 
                         //Send the message to the port
                         mComPort.Write(newMsg, 0, newMsg.Length);
@@ -329,16 +357,29 @@
 
         /// <summary>
         /// DataReceived never clears the buffer, so callers clear it to start collecting a new
-        /// message.
+        /// message; the raw bytes kept in Hex mode are cleared with it.
         /// </summary>
         public void ClearBuffer()
         {
-            lock (mBuffer) mBuffer.Clear();
+            lock (mBuffer)
+            {
+                mBuffer.Clear();
+                mRawBuffer.Clear();
+            }
         }
 
         public string GetRecievedBuffer()
         {
             lock (mBuffer) return mBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes received in Hex mode since the last ClearBuffer; Text mode
+        /// adds nothing here, so the array is empty when only text has arrived.
+        /// </summary>
+        public byte[] GetReceivedBytes()
+        {
+            lock (mBuffer) return mRawBuffer.ToArray();
         }
 
         #endregion
